In the full trend properties dialog, Apply writes the range, color and visibility flags to the trend straight away. Once that has happened there is no way back: Cancel only closes the window and leaves applied values in place, and the user has to remember and retype the old numbers and pick the old color again. The full dialog needs a Revert button that puts back the values the trend had when the dialog opened, in both the trend and the controls, and keeps the dialog open. The min/max-only mode should look the same as it does now.

Today the constructor copies the trend's name, color, display minimum and maximum and the two visibility flags into the controls. Both OK and Apply go through Validate, which parses the two range boxes, rejects a maximum that is not above the minimum, and then writes every value to m_trend. Cancel is wired to m_cancel_Click, which only calls Close. Nothing in the form remembers what the trend looked like before the first Apply.

That is the gap. Apply is meant for trying a setting out while the dialog stays open, but every try overwrites the trend for good. Take a trend that opens with minimum 0, maximum 100 and a red line. The user types 50 into the maximum box and presses Apply, so the trend now holds 0 and 50. If they press Cancel, the trend still holds 0 and 50, which matches the header comment: Cancel closes "without writing anything further". To get back to 100 they have to recall the old value themselves. After changing the color, the color dialog starts from m_trend.Color, so the old red is not even offered.

I want a Revert button that restores the values captured when the dialog opened. To do that I store them in new fields in the constructor, right after m_trend is assigned and before anything can change the trend. The fields are m_origMin, m_origMax, m_origColor, m_origYAxisVisible and m_origTrendLineVisible. The name is not among them, since the dialog never edits it.

I am not making Cancel undo applied changes. That would be simpler to explain, but it would change what Cancel does for every existing caller, and the header comment states the current behaviour on purpose. Some callers probably rely on Apply then Cancel keeping the applied result. A separate button is opt-in and leaves OK, Apply and Cancel exactly as they are.

To refresh the controls after a revert, I move the code that fills them out of the constructor into a small method, ShowTrendValues. It keeps the NaN handling, where a NaN limit is shown as UIStrings.NaN_STRING. The constructor calls it once. The revert handler writes the stored values back to m_trend and then calls it, so the controls always show what the trend actually holds. The handler assigns the stored values to the trend directly and does not type them into the boxes and go through Validate. A trend that opened with a NaN limit would show NaN_STRING, and I do not want the revert to depend on Utils.StringToDouble accepting that text. The stored values were the trend's own, so there is nothing to check. The handler sets DisplayMin before DisplayMax, the same order Validate uses. Trend's setters probably accept either order, as they already do for Validate.

The button goes on m_middle, not in the bottom row. m_bottom already holds three 75-pixel buttons at x 25, 106 and 187, so the last ends at 262 in a 289-wide panel, and a fourth would not fit. m_middle has free space to the right of the two checkboxes. The trend line checkbox starts at 25 and is about 99 wide, and the color panel below runs from 141 to 241. I place m_revert at (166, 13) with the standard 75×23 size, so its right edge lines up with the color panel. It gets TabIndex 16, after the highest existing index of 15.

Putting it on m_middle also settles the min/max-only mode without touching TrendProperties_Load. That handler sets m_middle.Visible to !m_showMinMaxOnly, so the button is hidden along with the color and visibility panel, and the window size it computes is unchanged. That is correct: in that mode Apply is hidden as well, so nothing can reach the trend before OK closes the dialog, and there is nothing to revert. The known caller sets ShowMinMaxOnly = true and constructs the dialog with a trend in the usual way, and both still work as before.

With the example above, before this change: open with 0/100/red, type 50, Apply, and the trend holds 0/50. A second try with the color set to blue and Apply gives 0/50/blue, and that is final. After this change the same steps followed by Revert leave the trend at 0/100/red, the boxes show "0" and "100", and the color panel is red again. A later Color... click starts from red, because m_selectColor_Click reads m_trend.Color. A second example: a trend that opens with DisplayMax NaN and is applied with 80 goes back to NaN on Revert, and the maximum box shows UIStrings.NaN_STRING again.

Revert without a prior Apply simply throws away whatever the user typed into the controls, which is also useful. Revert followed by Cancel leaves the trend at its opening values. Revert followed by OK runs Validate on the restored text. If the original limits were NaN, that depends on how StringToDouble treats NaN_STRING, but that is the same situation as opening the dialog and pressing OK straight away, so nothing new is introduced there.

The header comment needs to say what Revert does and that its button lives on the panel that min/max-only mode hides. A test should open the dialog on a trend with known values, change the boxes, run Apply, then run Revert. It should check that all five trend properties and the control contents match the opening state and that the form is still open. Another test should confirm that with ShowMinMaxOnly set the button is not visible after load.

@@ -2,9 +2,11 @@
  * A dialog that edits one Trend's display range, color and visibility flags. The constructor
  * copies the trend's current values into the controls. OK and Apply both run Validate, which
  * parses the two range boxes, rejects a maximum not above the minimum, and only then writes every
- * value back to the trend. Cancel closes without writing anything further. ShowMinMaxOnly, read
- * when the form loads, hides the color and visibility panel and the Apply button and shrinks the
- * window.
+ * value back to the trend. Cancel closes without writing anything further, so values already
+ * applied stay. Revert puts back the values the trend held when the dialog opened, both in the
+ * trend and in the controls, and keeps the form open. ShowMinMaxOnly, read when the form loads,
+ * hides the color and visibility panel (with the Revert button on it) and the Apply button and
+ * shrinks the window.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,13 @@
 		Panel m_top;
 		Panel m_middle;
 		Panel m_bottom;
+		Button m_revert;
+		// Values the trend held when the dialog opened, restored by Revert.
+		double m_origMin;
+		double m_origMax;
+		Color m_origColor;
+		bool m_origYAxisVisible;
+		bool m_origTrendLineVisible;
 		#endregion
 
 		#region Methods
@@ -51,6 +60,18 @@
 			: base() {
 			InitializeComponent();
 			m_trend = t;
+			m_origMin = m_trend.DisplayMin;
+			m_origMax = m_trend.DisplayMax;
+			m_origColor = m_trend.Color;
+			m_origYAxisVisible = m_trend.YAxisVisible;
+			m_origTrendLineVisible = m_trend.TrendLineVisible;
+			ShowTrendValues();
+		}
+
+		//*********************************************************************
+		///<summary>Copies the trend's current values into the controls</summary>
+		//*********************************************************************
+		void ShowTrendValues() {
 			m_name.Text = m_trend.Name;
 			m_color.BackColor = m_trend.Color;
 			// A NaN limit is shown as UIStrings.NaN_STRING instead of a number.
@@ -80,6 +101,17 @@
 
 		void m_cancel_Click(object sender, EventArgs args) {
 			Close();
+		}
+
+		void m_revert_Click(object sender, EventArgs args) {
+			// Undoes anything Apply wrote and shows the restored values; the form stays open.
+			// The stored values came from the trend itself, so they are not parsed or checked.
+			m_trend.DisplayMin = m_origMin;
+			m_trend.DisplayMax = m_origMax;
+			m_trend.Color = m_origColor;
+			m_trend.YAxisVisible = m_origYAxisVisible;
+			m_trend.TrendLineVisible = m_origTrendLineVisible;
+			ShowTrendValues();
 		}
 		
 		void m_validate(object sender, EventArgs args) {
@@ -145,6 +177,7 @@
 			this.m_tbMin = new System.Windows.Forms.TextBox();
 			this.m_displayLabel = new System.Windows.Forms.Label();
 			this.m_apply = new System.Windows.Forms.Button();
+			this.m_revert = new System.Windows.Forms.Button();
 			this.m_yAxisVisible = new System.Windows.Forms.CheckBox();
 			this.m_trendLineVisible = new System.Windows.Forms.CheckBox();
 			this.m_bottom = new System.Windows.Forms.Panel();
@@ -295,8 +328,19 @@
 			this.m_bottom.Size = new System.Drawing.Size(289, 50);
 			this.m_bottom.TabIndex = 13;
 			// 
+			// m_revert
+			// 
+			this.m_revert.Location = new System.Drawing.Point(166, 13);
+			this.m_revert.Name = "m_revert";
+			this.m_revert.Size = new System.Drawing.Size(75, 23);
+			this.m_revert.TabIndex = 16;
+			this.m_revert.Text = "Revert";
+			this.m_revert.UseVisualStyleBackColor = true;
+			this.m_revert.Click += new System.EventHandler(this.m_revert_Click);
+			// 
 			// m_middle
 			// 
+			this.m_middle.Controls.Add(this.m_revert);
 			this.m_middle.Controls.Add(this.m_selectColor);
 			this.m_middle.Controls.Add(this.m_color);
 			this.m_middle.Controls.Add(this.m_trendLineVisible);
